Work handed to Enqueue cannot be withdrawn. If a caller loses interest while its function is still waiting for a worker, the function runs anyway and holds up whatever is queued behind it. Let callers pass a CancellationToken to Enqueue, so that work cancelled before it starts never runs and its Task ends as cancelled. Workers must carry on with the next item, and existing Enqueue calls must behave as before.

Enqueue builds a Task<T> from the function alone, puts it in _queue and sets _eventWaitHandle. The caller gets that Task back but has no means of cancelling it, because no token is attached. The worker loop then calls RunSynchronously on every task it takes. On a queue with few workers this matters: a stale request costs its full running time, and every item behind it waits that much longer.

The standard library already models what is wanted. A Task<T> constructed with a CancellationToken moves to the Canceled state by itself if the token fires before the task starts, so anyone awaiting it is released at once and does not have to wait for a worker to reach it. I therefore want an Enqueue overload that takes a token, with the existing one-argument method calling it with CancellationToken.None. Keeping that method as a real overload, instead of giving it an optional parameter, leaves its signature intact for code that is already compiled against it or uses it as a method group. Removing a cancelled item from _queue is not practical, since BlockingCollection cannot remove an arbitrary element. The item stays there until a worker takes it and discards it.

That makes the worker loop the delicate part. RunSynchronously throws InvalidOperationException when the task has already completed, and a cancelled task counts as completed. The surrounding catch handles only OperationCanceledException, so the exception would escape the loop and take the worker down. Checking IsCanceled beforehand is not enough, because the token can fire between the check and the call. I prefer to catch InvalidOperationException around the call itself, filtered on task.IsCanceled. Any other misuse of a task still surfaces as it does now, and an exception thrown by the queued function is still stored in its Task.

Take one worker busy with function A, while B and C are queued. Today B always runs before C. With the new overload, if B's token is cancelled while A is running, B's Task becomes Canceled immediately. When A finishes, the worker takes B, swallows the exception from RunSynchronously and goes on to take C. For a plain Enqueue(() => 42), the token is CancellationToken.None, so the Task still completes with 42. A token that is already cancelled gives a Task that is Canceled from the outset. It is still passed to Add, so a queue that has completed adding rejects it in the same way as any other item.

Cancelling does not interrupt a function that is already running; the function has to observe the token itself, and the parameter's documentation should say so. Tests should hold the only worker with a blocking function, cancel a second item, and assert that its function never ran, that its Task is Canceled, and that a third item still completes. Another test should pin down that cancelling after the start leaves a function that ignores the token to finish with its result.

@@ -123,7 +123,16 @@
                 {
                     // Runs the task on this thread. An exception thrown by the function is stored
                     // in the returned Task and is not thrown here.
-                    task.RunSynchronously();
+                    try
+                    {
+                        task.RunSynchronously();
+                    }
+                    catch (InvalidOperationException) when (task.IsCanceled)
+                    {
+                        // The caller cancelled the task while it was queued, so there is nothing
+                        // to run. Catching this, rather than checking first, also covers a token
+                        // that fires just before the call.
+                    }
                 } while (!_cancellationToken.IsCancellationRequested && _queue.TryTake(out task, timeout));
             }
             catch (OperationCanceledException)
@@ -179,9 +188,23 @@
         /// <returns></returns>
         public Task<T> Enqueue<T>(Func<T> f)
         {
-            var t0 = new Task<T>(f);
+            return Enqueue(f, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Enqueues the specified task, which can be cancelled until a worker starts it.
+        /// </summary>
+        /// <typeparam name="T">The task result.</typeparam>
+        /// <param name="f">The task.</param>
+        /// <param name="token">Cancels the task while it is queued. A function that is already
+        /// running is not interrupted and has to observe the token itself.</param>
+        /// <returns></returns>
+        public Task<T> Enqueue<T>(Func<T> f, CancellationToken token)
+        {
+            var t0 = new Task<T>(f, token);
             // After Dispose, CompleteAdding makes Add throw. Otherwise the returned Task completes
-            // once a worker has run it.
+            // once a worker has run it, or as soon as the token cancels it in the queue. A
+            // cancelled task stays queued until a worker takes it and skips it.
             _queue.Add(t0);
             _eventWaitHandle.Set();
             return t0;
